The product and copyright information comes from one file, so every user sees the same product name, ribbon caption, contact details and banner whatever language their interface runs in. We want to ship optional translations beside that file, one per language. The reader should get the texts for the current UI language, with a regional language falling back to its parent and then to the general file, element by element. The partner code must always come from the general file, because programs compare it. An installation without translations must behave exactly as it does today.

The Copyright property reads a config file, takes from it the path of a second file, and deserializes that second file into a CopyrightInfo. The result goes into one static field and is returned from then on. Nothing on that path looks at a language, so the information exists in exactly one wording per installation.

That is awkward because most of what the class holds is text for people. ProductName ends up as a message box caption, and the contact details are formatted into a message that itself comes from a string table. A translated message around an untranslated product name is the visible result, and today the only remedy is to replace the whole file for each market.

The format already offers what I need. A missing element leaves its property null, so a translation can state only what differs and leave the rest out. Null then means "not given here", and the value can be filled in from a more general source. No new element is needed, and existing files stay valid as they are.

For where the translations live, I prefer sibling files to extra elements inside the general file. If the config points at Product.xml, the English texts sit in Product.en.xml and American ones in Product.en-US.xml. A translator gets a small file of the same shape, and an installer can add or leave out a language without touching the general file. Path.ChangeExtension with the language name put before the old extension builds the name, and it also works for a file without an extension.

The fallback order should be the one .NET developers expect, which is the Parent chain of CultureInfo. Each culture leads to a more general one until the invariant culture, whose Name is empty. That empty name is a natural key for the general file, so the lookup can be recursive: fetch the information for the parent, then lay this language's file over it if there is one.

Take a general file with ProductName "建筑工具" and Telephone "010-1", plus an English file that holds only ProductName "Building Tools", and a thread whose UI culture is en-US. Today ProductName is "建筑工具" and Telephone is "010-1". With the new lookup, en-US asks for en, en asks for the invariant culture, and the general file is read. The English file then supplies "Building Tools" and takes "010-1" from the general one. No file exists for en-US, so it simply shares the English result.

With no translations present, the same walk finds nothing at any level and each level returns its parent's object. Every language therefore hands out the very instance that was read from the general file. That matters to me more than equal values: as today, there is a single object per process in such an installation, even if someone holds on to it or changes it.

PartnerCode is the one exception to the overlay. Callers pass it to Enum.TryParse to pick a partner, so it is an identifier and not a wording. If a translated file said "B" while the general file says "A", a change of display language would change which partner the program believes it serves. I take it from the general file unconditionally, so that example still yields "A". PartnerName is shown to people and may be translated.

The next question is which language counts as current. I could fix it at the first read, as the single field does now, but then whichever thread comes first decides for everyone, and a later switch of the interface language has no effect. Following CultureInfo.CurrentUICulture on each access matches how resource lookup behaves. The price is that a worker thread with a different UI culture sees that culture's texts, which is also what it gets from resources.

RibbonTab deserves care for that reason. It is a caption and should be translated, but a caption that depends on the language is a poor key. Code that creates the tab and later searches for it by reading the property again probably exists, and it still has to be checked that both happen under the same language. I say so in the comment on the property, since that is where someone would need the warning.

Results are kept per language name in a dictionary. The present null-coalescing assignment tolerates two threads racing, because the worst case is reading twice, but a Dictionary does not tolerate concurrent writes. So the lookup runs under a lock, and the recursion to the parent is safe because the same thread may enter that lock again. I also keep the general file's path from the moment it is read, so the config is not parsed once per language and the sibling names always refer to the file actually in use.

Missing files keep their present meaning. If the config or the general file is absent, Copyright returns null, and since null is not stored, the next access tries again, as it does now. A translation without a general file is not enough to produce a result, because the partner code would have no source. A translation dropped in after its language has been read waits until the next start, just as a changed general file does now.

Two smaller cases need a decision. An element that is present but empty deserializes to an empty string, and I let it win, because that lets a translation deliberately blank a phone number that makes no sense in its market. A malformed translation throws from the property, as a malformed general file does. Swallowing it would leave users with the wrong language and no hint why.

Tests should pin down the en-US to en to general order, the filling in of a single missing element, and the empty element that wins. They should also check that PartnerCode ignores a translation, that two cultures without files get the same instance, and that a general file appearing after a null result is picked up. The comments on ConfigPath, ProductName, PartnerCode and BannerPath have to change too, since they describe a single source.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -6,29 +8,93 @@
     /// <summary>
     /// 产品信息
     /// </summary>
+    /// <remarks>
+    /// 通用版权信息文件旁可放置各语言的文件，例如 Product.xml 旁的 Product.en.xml 和 Product.en-US.xml。
+    /// 语言文件只需包含与上一级不同的元素，查找顺序为：区域语言、上级语言、通用文件。
+    /// </remarks>
     public class BriraLinInfos
     {
         /// <summary>
+        /// 已读取的版权信息，以语言名称为键，空名称对应通用文件
+        /// </summary>
+        private static readonly Dictionary<string, CopyrightInfo> copyrights =
+            new Dictionary<string, CopyrightInfo>();
+
+        /// <summary>
+        /// 通用版权信息文件路径
+        /// </summary>
+        private static string generalPath;
+
+        /// <summary>
         /// 版权信息
         /// </summary>
-        private static CopyrightInfo copyright;
-
-        /// <summary>
-        /// 版权信息
-        /// </summary>
         public static CopyrightInfo Copyright
         {
-            // Read on first use: the copyright config names the file that holds the information.
-            get { return copyright ?? (copyright = LoadCopyright()); }
-        }
-
-        private static CopyrightInfo LoadCopyright()
-        {
+            // Follows the UI language of the calling thread, as resource lookup does. The
+            // information for each language is read on first use and then kept.
+            get { return GetCopyright(CultureInfo.CurrentUICulture); }
+        }
+
+        /// <summary>
+        /// 获取指定语言的版权信息
+        /// </summary>
+        private static CopyrightInfo GetCopyright(CultureInfo language)
+        {
+            // The lock is re-entrant: loading a language comes back here for its parent.
+            lock (copyrights)
+            {
+                CopyrightInfo info;
+                if (copyrights.TryGetValue(language.Name, out info)) return info;
+
+                // Every parent chain ends at the invariant culture, whose name is empty. It
+                // stands for the general file.
+                info = language.Name.Length == 0
+                    ? LoadGeneralCopyright()
+                    : LoadLanguageCopyright(language);
+
+                // Missing information is not remembered, so a general file that turns up
+                // later is still found.
+                if (info != null) copyrights[language.Name] = info;
+                return info;
+            }
+        }
+
+        /// <summary>
+        /// 读取通用版权信息
+        /// </summary>
+        private static CopyrightInfo LoadGeneralCopyright()
+        {
+            // The copyright config names the file that holds the general information.
             string configPath = CoreSetting.GetConfigPath(Consts.CopyrightConfigFileName);
             if (!File.Exists(configPath)) return null;
             ConfigData configData = Read<ConfigData>(configPath);
             string infoPath = configData == null ? null : CoreSetting.GetConfigPath(configData.ConfigPath);
-            return File.Exists(infoPath) ? Read<CopyrightInfo>(infoPath) : null;
+            if (!File.Exists(infoPath)) return null;
+
+            // The language files are looked for beside this one.
+            generalPath = infoPath;
+            return Read<CopyrightInfo>(infoPath);
+        }
+
+        /// <summary>
+        /// 读取某一语言的版权信息，缺少的元素取自上级语言
+        /// </summary>
+        private static CopyrightInfo LoadLanguageCopyright(CultureInfo language)
+        {
+            // The parent comes first: without general information a language file is not enough.
+            CopyrightInfo parentInfo = GetCopyright(language.Parent);
+            if (parentInfo == null) return null;
+
+            string languagePath = Path.ChangeExtension(
+                generalPath, language.Name + Path.GetExtension(generalPath));
+
+            // A language without a file of its own shares the object of its parent.
+            if (!File.Exists(languagePath)) return parentInfo;
+            CopyrightInfo info = Read<CopyrightInfo>(languagePath);
+            if (info == null) return parentInfo;
+
+            info.CompleteFrom(parentInfo);
+            return info;
         }
 
         private static T Read<T>(string path) where T : class
@@ -56,7 +122,9 @@
         /// </summary>
         public string ConfigPath
         {
-            // Location of the configuration file that the product settings are read from.
+            // Location of the general file that the product settings are read from. The files
+            // for single languages lie beside it and carry the language name before the
+            // extension.
             get { return configPath; }
             set { configPath = value; }
         }
@@ -79,7 +147,9 @@
         public string ProductName
         {
             // These string properties keep public getters and setters so XML serialization can
-            // read and write them; an element missing from the file leaves the property null.
+            // read and write them. An element missing from a language file is taken from the
+            // parent language or the general file; if it is missing there too, the property
+            // stays null. An element that is present but empty counts as given.
             get { return productName; }
             set { productName = value; }
         }
@@ -136,7 +206,9 @@
         /// </summary>
         public string RibbonTab
         {
-            // Caption of the ribbon tab that the add-in's commands appear under.
+            // Caption of the ribbon tab that the add-in's commands appear under. It can differ
+            // by language, so code that looks the tab up again needs the caption that the tab
+            // was created with.
             get { return ribbonTab; }
             set { ribbonTab = value; }
         }
@@ -165,8 +237,9 @@
         /// </summary>
         public string PartnerCode
         {
-            // Code identifying the partner, read alongside PartnerName from the same
-            // configuration.
+            // Code identifying the partner. Programs compare it, so it always comes from the
+            // general file, even where a language file translates PartnerName or holds a code
+            // of its own.
             get { return partnerCode; }
             set { partnerCode = value; }
         }
@@ -267,9 +340,39 @@
         /// </summary>
         public string BannerPath
         {
-            // Path to the banner image shown with the product's branding.
+            // Path to the banner image shown with the product's branding. A language file can
+            // name another image, for banners that contain text.
             get { return bannerPath; }
             set { bannerPath = value; }
         }
+
+        /// <summary>
+        /// 用上级语言的版权信息补全本语言文件中缺少的元素
+        /// </summary>
+        /// <param name="parentInfo">上级语言或通用文件的版权信息</param>
+        internal void CompleteFrom(CopyrightInfo parentInfo)
+        {
+            // Names and captions
+            productName = productName ?? parentInfo.productName;
+            brandName = brandName ?? parentInfo.brandName;
+            suiteName = suiteName ?? parentInfo.suiteName;
+            shortName = shortName ?? parentInfo.shortName;
+            ribbonTab = ribbonTab ?? parentInfo.ribbonTab;
+            partnerName = partnerName ?? parentInfo.partnerName;
+            copyrightBy = copyrightBy ?? parentInfo.copyrightBy;
+
+            // Contact details
+            internetUri = internetUri ?? parentInfo.internetUri;
+            email = email ?? parentInfo.email;
+            qqGroup = qqGroup ?? parentInfo.qqGroup;
+            telephone = telephone ?? parentInfo.telephone;
+
+            // Locations
+            retrievePasswordUri = retrievePasswordUri ?? parentInfo.retrievePasswordUri;
+            bannerPath = bannerPath ?? parentInfo.bannerPath;
+
+            // An identifier and not a text: a language file has no say in it.
+            partnerCode = parentInfo.partnerCode;
+        }
     }
 }
